Once a free-game board is scored, a winning line only tells us its index, symbol, cells and final score. The pay and the wild multiple behind that score are thrown away, so a display that wants to show bet × pay × multiple has to redo the scoring and may disagree with it. Please make that breakdown available for every winning line, including which cells gave which multiple, with 1 as the multiple when none applied. Also offer the distinct winning cells of the whole board and how much of the win came from multiples. Existing scores must not change.

The score of a winning line is put together from three factors: the bet, the pay for the symbol and run length, and the sum of the wild multiples found inside the run. All three are known inside countScore, but only their rounded product leaves it. AddLine stores that product in m_lScore next to the line index, the icon and the cell positions, and the factors are gone as soon as the method returns.

That matters for a game of this kind, because the multiple is the interesting part of a free-game win. Anything that wants to present a line as pay times multiple, or highlight the cells that raised it, has to look at the board again, ask the paytable again and repeat the summing rule. A second copy of that rule is an invitation for the displayed arithmetic and the paid amount to drift apart.

The factors cannot be recovered from the score alone either. With a bet of 100, a line worth 1000 could be a pay of 10 with no multiple or a pay of 2 with multiples 2 and 3. The present code produces the same m_lScore for both, and nothing it records about the line says which one it was.

So the natural place to capture the breakdown is countScore itself, at the moment the factors are used. I let it return a small object carrying the line index, the pay, the applied multiple, the score before multiples, the final score, and the cells that contributed a multiple with their individual values. AddLine takes m_lScore from that object, so the recorded score and the breakdown come out of a single calculation and cannot disagree.

An obvious alternative is to hang these values on FGLineData, since AddLine already fills one per win. That type is defined elsewhere, though, and is probably handled by other parts of the game, so I prefer a separate FGLineScoreDetail beside it. The other alternative, a method that recomputes the factors on request, would ask the paytable a second time and rebuild exactly the duplicate rule I want to avoid.

The details go into their own list, appended in AddLine immediately after the line data. Entry i of one list therefore describes entry i of the other, and a caller who already walks GetAllLineData can use the same index. The line index is stored in the detail as well, so it still makes sense when passed around by itself.

For a line without any multiple, countScore holds a sum of 0 and takes the branch that leaves the multiple out. Exposing that 0 would be a trap, because bet times pay times 0 is not what was paid. I report 1 in that case, which keeps the formula true for every line. The list of contributing cells is empty then, so a multiple of exactly 1 supplied by the paytable can still be told apart from no multiple.

Rounding deserves care. Convert.ToInt64 rounds halves to even, and the score before multiples is rounded separately from the final score. Take a bet of 5, a pay of 0.5 and a multiple of 3: the base is 2.5 and becomes 2, the final score is 7.5 and becomes 8, while 2 times 3 is 6. The final score has to keep coming from the unrounded product, as it does today, and the comment there should say that the two rounded figures are not related by an exact factor.

For the same reason I leave the two float expressions exactly as they are, bet times value and bet times value times multiple. Reordering them or deriving one from the other could shift a result by a unit for some bets, and no payout is supposed to move. The only additional work is that the base product is now also converted for lines that have a multiple.

With concrete values: a bet of 100, a pay of 2 and two cells with multiples 2 and 3 give 1000 today, and that is all the caller learns. Afterwards the score is still 1000, and the detail adds a pay of 2, a multiple of 5, a base score of 200 and the two cells with 2 and 3 against them. The same line with no multiples scores 200 both before and after, with a multiple of 1 and a base score equal to the score.

To record where a multiple came from, the scoring loop needs board positions as well as icon values. AddLine has already built the position list for the run by then, so I pass it on; position i of that list matches icons[i], because both follow the line from its first cell. A cell is noted only inside the existing check that its multiple is above 0, so the noted values always add up to the sum that was applied.

Two board-wide answers follow from the recorded lines. The winning cells are the union of the positions of all lines, each cell once and in ascending order, which suits highlighting since a cell can lie on several winning lines. The part of the win owed to multiples is the sum of final minus base score over all lines. For the example board with that single line it is 800. Should the paytable ever hand out a total multiple below 1, that figure would be negative, which is the honest answer. I compute both on request instead of storing them, so there is no further state to keep in step with the lists.

For existing callers nothing moves. The free-game data code creates a mission, sets the result, calls SetLineScore and reads m_lFGWinMoney, and none of those members changes its name, type or value. The changed signature belongs to countScore, which has no access modifier and is therefore private to the class. Both lists only grow through AddLine, so they stay the same length however often lines are recorded; whether a mission is ever scored more than once still has to be checked, and the breakdown behaves like the line data in that case.

A test should pin down a line with two multiples, a line with none, and the 0.5 pay case, comparing pay, multiple, base and final score against m_lScore of the matching line data. It should also score a board where two winning lines share a cell and confirm that the cell is returned once and in order, and that the multiple part plus the base scores equals GetWinMoney. On a board without any win, the detail list and the winning cells should be empty and the multiple part should be 0.

@@ -5,7 +5,8 @@
  * are swapped for random picks from listIconModeFG[1]. SetLineScore then walks the 15 line layouts
  * in Game60Main.instance.m_ary3X5Lines. It judges each line with CheckLine, records each win
  * through AddLine with a score from countScore and the free-game paytable, and totals the scores
- * into m_lFGWinMoney.
+ * into m_lFGWinMoney. For each win an FGLineScoreDetail keeps the pay and the wild multiples that
+ * led to the score, so that a display can show them without scoring the line again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,39 @@
 
 namespace Game60
 {
+    /// <summary>
+    /// How the score of one winning line came about. Bet times m_fPay times m_fMultiple, rounded
+    /// to a whole number, is m_lScore.
+    /// </summary>
+    public class FGLineScoreDetail
+    {
+        public int m_iLineIndex;
+        /// <summary>
+        /// Paytable value for the symbol and run length of the line.
+        /// </summary>
+        public float m_fPay;
+        /// <summary>
+        /// Sum of the wild multiples in the run, or 1 when there was none.
+        /// </summary>
+        public float m_fMultiple;
+        /// <summary>
+        /// Score the line would have had without any wild multiple.
+        /// </summary>
+        public long m_lBaseScore;
+        /// <summary>
+        /// Score of the line, the same value as in its FGLineData.
+        /// </summary>
+        public long m_lScore;
+        /// <summary>
+        /// Board cells that gave a wild multiple, in line order.
+        /// </summary>
+        public List<int> m_listMultiplePosIndex = new List<int>();
+        /// <summary>
+        /// The multiple given by each cell of m_listMultiplePosIndex, in the same order.
+        /// </summary>
+        public List<float> m_listMultipleValue = new List<float>();
+    }
+
     public class FreeGameMission
     {
         public long m_lTotalBet;
@@ -30,6 +64,10 @@
         private int[] m_aryFGResultAfter = new int[15];
         private List<FGLineData> m_listLineData = new List<FGLineData>();
         private List<int> m_AllLineIndex = new List<int>();
+        /// <summary>
+        /// Score breakdown per winning line; entry i belongs to entry i of m_listLineData.
+        /// </summary>
+        private List<FGLineScoreDetail> m_listLineScoreDetail = new List<FGLineScoreDetail>();
 
         public bool m_bIsMale;
         public bool m_bIsFemale;
@@ -160,6 +198,54 @@
             return m_listLineData;
         }
 
+        /// <summary>
+        /// Score breakdown of every winning line, in the same order as GetAllLineData.
+        /// </summary>
+        public List<FGLineScoreDetail> GetAllLineScoreDetail()
+        {
+            return m_listLineScoreDetail;
+        }
+
+        /// <summary>
+        /// Board cells that belong to at least one winning line, each cell once and in ascending
+        /// order. The list is built anew on every call.
+        /// </summary>
+        public List<int> GetWinPosIndex()
+        {
+            List<int> list = new List<int>();
+
+            for (int i = 0; i < m_listLineData.Count; i++)
+            {
+                foreach (int posIndex in m_listLineData[i].m_listIconPosIndex)
+                {
+                    // Lines cross each other, so a cell can already be known from another line.
+                    if (!list.Contains(posIndex))
+                    {
+                        list.Add(posIndex);
+                    }
+                }
+            }
+
+            list.Sort();
+            return list;
+        }
+
+        /// <summary>
+        /// The part of the win that is owed to wild multiples: the sum of final score minus base
+        /// score over all winning lines.
+        /// </summary>
+        public long GetMultipleWinMoney()
+        {
+            long multipleMoney = 0;
+
+            for (int i = 0; i < m_listLineScoreDetail.Count; i++)
+            {
+                multipleMoney += m_listLineScoreDetail[i].m_lScore - m_listLineScoreDetail[i].m_lBaseScore;
+            }
+
+            return multipleMoney;
+        }
+
         public long GetWinMoney()
         {
             return this.m_lFGWinMoney;
@@ -281,15 +367,23 @@
             lineData.m_iLineIndex = lineIndex;
             lineData.m_nIcon = targetIcon;
             lineData.m_listIconPosIndex = list;
-            lineData.m_lScore = countScore(icons, count, targetIcon);
+
+            FGLineScoreDetail detail = countScore(lineIndex, icons, list, count, targetIcon);
+            lineData.m_lScore = detail.m_lScore;
+
+            // Both lists grow together, so that the same index finds a line and its breakdown.
             m_listLineData.Add(lineData);
+            m_listLineScoreDetail.Add(detail);
         }
 
         /// <summary>
         /// 計算分數
-        /// </summary>
-        long countScore(int[] icons, int count, int targetIcon)
-        {
+        /// Returns the score together with the factors it was made from. listPosIndex holds the
+        /// board cell of each icon in the run.
+        /// </summary>
+        FGLineScoreDetail countScore(int lineIndex, int[] icons, List<int> listPosIndex, int count, int targetIcon)
+        {
+            FGLineScoreDetail detail = new FGLineScoreDetail();
             float multiple = 0;
             int iIcon = 0;
             float fWildMultiple = 0;
@@ -308,25 +402,33 @@
                     if (fWildMultiple > 0)
                     {
                         multiple += fWildMultiple;
+                        detail.m_listMultiplePosIndex.Add(listPosIndex[i]);
+                        detail.m_listMultipleValue.Add(fWildMultiple);
                     }
                 }
             }
 
             value = Game60Main.instance.m_FreeGameMgr.m_FreeGamePaytable.GetPay(targetIcon, count);
 
-            long score;
+            detail.m_iLineIndex = lineIndex;
+            detail.m_fPay = value;
+
+            // Convert.ToInt64 on a float rounds to the nearest whole number, with halves going to
+            // even, rather than truncating. Base and final score are rounded separately, so with a
+            // fractional pay the final score need not be the base score times the multiple.
+            detail.m_lBaseScore = Convert.ToInt64(lTotalBet * value);
             if (multiple > 0)
             {
-                // Convert.ToInt64 on a float rounds to the nearest whole number, with halves going
-                // to even, rather than truncating.
-                score = Convert.ToInt64(lTotalBet * value * multiple);
+                detail.m_fMultiple = multiple;
+                detail.m_lScore = Convert.ToInt64(lTotalBet * value * multiple);
             }
             else
             {
-                score = Convert.ToInt64(lTotalBet * value);
-            }
-
-            return score;
+                detail.m_fMultiple = 1;
+                detail.m_lScore = detail.m_lBaseScore;
+            }
+
+            return detail;
         }
 
 
